When the deployment environment is configured with a language that the picker does not offer in exactly that form, such as a regional variant, the picker stays on its first entry and the culture is not switched, even if a closely related language is on offer. Users then start in a language that may have nothing to do with their setup. The picker should start on the nearest related language it offers, and switch the interface to it. That automatic choice must not overwrite the saved language. Only exact matches and real selections are saved, as today. Codes with no relative behave as before.

GetSelectedLanguageCode hands DeploymentEnvironment.Language straight to the base class. Its comment spells out the consequence: a null or unlisted code leaves the index at 0 with no culture change. For null that is reasonable, because there is nothing to go on. For an unlisted code it throws away useful information, since a regional variant still says which language is meant.

Suppose the picker offers de-DE but not de-AT, and the environment says de-AT. At present the method returns de-AT, nothing matches, and the picker sits on entry 0, whatever language that is. With the new lookup the method finds that de-AT has the parent de, that de-DE has the same parent, and returns de-DE. The base class then sees a listed code and presets the index through the CurrentLanguageIndex override, which switches the culture and publishes CultureChanged with de-DE.

I resolve the relation through CultureInfo.Parent and not by cutting the code at the hyphen. Some languages have a script level between region and language, and a plain prefix comparison would treat all variants as equally close. Climbing the parent chain from the configured culture, and at each level asking which listed code has that ancestor in its own chain, prefers the nearest relation and only then falls back to the broader language. It also works in the other direction: a configured plain de finds de-DE, because de is in the chain of de-DE. The invariant culture has an empty name and is the end of every chain, so I stop before it; otherwise every language would count as related to every other.

An exact match has to be tested before any of this. If both en-US and en are offered, in that order, and en is configured, the ancestor search alone picks en-US, since en is in its chain and it comes first. So a code that is already listed is returned untouched, and the path for it stays what it is. I compare without regard to case there, so that a code differing only in case goes on to the base class exactly as it does now and is not treated as a substitute.

The less obvious part is saving. The setter calls PersistLanguageSelection for whatever index it receives, including the preset made during construction. For an exact match that is harmless. For a substitute it means that merely opening the picker stores de-DE although nobody chose it, where today an unlisted code triggers no save at all. I therefore remember the substituted code in _standInCode and skip the save when the setter receives precisely that language. The setter then clears the field, so if the user later picks de-DE deliberately, it is saved like any other choice.

Keeping the code itself, and not a plain flag, makes this a little safer: the setter skips the save only when the incoming language really is the substitute, so a different language arriving first is still saved. The field is written while the base constructor is still running. That is sound in C#, because field initializers run before the base constructor and there is nothing afterwards that resets it.

A configured value that is not a culture name makes the CultureInfo constructor throw CultureNotFoundException. That must not bring down construction of the view model when the same value is merely unlisted today, so the lookup catches it and reports no relative. The method then returns the configured code as it stands and the picker stays on entry 0. An empty string takes the same route without an exception, because it names the invariant culture and yields no ancestors.

The lookup reads Languages from inside GetSelectedLanguageCode, so the list has to be filled by the time PresetLanguage asks for the code. The setter already relies on it during construction, which makes that probable, but the order inside the base class still has to be checked. Where several listed languages share the same nearest ancestor, list order decides between them. That is predictable, and I do not want to add a table of regional preferences for it.

Tests should pin down that an unlisted variant starts on its relative, publishes that code and leaves Installer.state alone; that selecting the same language afterwards does write it; that a listed code is preset and saved as before; that an exact match beats an earlier relative in the list; and that null, a malformed code and a language without relatives all leave the index at 0 with no event.

@@ -1,11 +1,15 @@
 /*
  * Language picker that takes its starting language from the deployment environment rather than the
  * OS culture. Each index change switches the UI culture, publishes CultureChanged with the
- * language code, and saves that code to Installer.state in the state-files folder.
+ * language code, and saves that code to Installer.state in the state-files folder. Only a starting
+ * language that stands in for an unlisted code is not saved.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Eldatix.AP.Presentation.Help;
@@ -25,6 +29,9 @@
     {
         private int _currentLanguageIndex;
 
+        // Listed code that replaces an unlisted one at start-up, until the index is set.
+        private string _standInCode;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LanguageViewModel"/> class.
         /// </summary>
@@ -38,11 +45,51 @@
         
         /// <summary>
         /// The base constructor calls this through PresetLanguage, before this class's constructor
-        /// body runs. A null or unlisted code leaves the index at 0 with no culture change.
+        /// body runs. An unlisted code is replaced by its nearest listed relative. A null code, or
+        /// one without a listed relative, leaves the index at 0 with no culture change.
         /// </summary>
         protected override string GetSelectedLanguageCode()
         {
-            return DeploymentEnvironment.Language;
+            var configuredCode = DeploymentEnvironment.Language;
+            if (configuredCode == null ||
+                Languages.Any(language => string.Equals(language.Code, configuredCode, StringComparison.OrdinalIgnoreCase)))
+            {
+                return configuredCode;
+            }
+
+            _standInCode = FindRelatedCode(configuredCode);
+            return _standInCode ?? configuredCode;
+        }
+
+        /// <summary>
+        /// Finds the first listed code that shares the nearest possible ancestor culture with the
+        /// configured code, or null when there is none.
+        /// </summary>
+        private string FindRelatedCode(string configuredCode)
+        {
+            try
+            {
+                return GetLineage(configuredCode)
+                    .SelectMany(ancestor => Languages
+                        .Select(language => language.Code)
+                        .Where(code => GetLineage(code).Contains(ancestor)))
+                    .FirstOrDefault();
+            }
+            catch (CultureNotFoundException)
+            {
+                // A code that is no culture name has no relatives.
+                return null;
+            }
+        }
+
+        // Yields the culture's own name, then its parents' names, nearest first. The invariant
+        // culture ends every chain and is left out, as it would relate all languages.
+        private static IEnumerable<string> GetLineage(string code)
+        {
+            for (var culture = new CultureInfo(code); culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return culture.Name;
+            }
         }
         
         private void PersistLanguageSelection(string languageCode)
@@ -69,15 +116,20 @@
             {
                 _currentLanguageIndex = value;
                 // value must index Languages (0 to 13). The base constructor presets the index
-                // through this override, so a matched language is published and saved during
-                // construction.
+                // through this override, so a matched language is published during construction,
+                // and also saved unless it is a stand-in.
                 var selectedLanguage = Languages[value];
                 InvokeOnUIThread(() =>
                 {
                     CultureResources.UpdateCulture(new CultureInfo(selectedLanguage.Code));
                     EventAggregator.GetEvent<CultureChanged>().Publish(selectedLanguage.Code);
                 });
-                PersistLanguageSelection(selectedLanguage.Code);
+                // Nobody chose the stand-in, so it must not replace the saved language.
+                if (selectedLanguage.Code != _standInCode)
+                {
+                    PersistLanguageSelection(selectedLanguage.Code);
+                }
+                _standInCode = null;
                 OnPropertyChanged(() => CurrentLanguageIndex);
             }
         }
